The raptor animation panel gives no feedback. Every button looks the same whether or not the Animation component holds its clip, so a button whose clip name does not match, such as the lowercase "idle" behind "Idle", sits there and does nothing when clicked. There is also no way to tell which clip is currently playing.

The panel should grey out buttons whose clip is missing and mark the button of any clip that is playing. Adding or reordering clips should not mean retyping pixel coordinates in seventeen places.

The positions, labels and clip names of today's buttons must stay exactly as they are.

Today OnGUI is seventeen copies of the same three-line pattern. Each copy builds a Rect at x = 50 with a size of 80 by 20 and a hand-typed y that steps by 25 from 50 to 450. It passes a label to GUI.Button, and on a click it calls GetComponent<Animation>().CrossFade with a clip name written out separately. The layout rule exists only as a comment plus seventeen literal y values. Inserting a clip in the middle means renumbering every button below it, and nothing checks that the comment still agrees with the numbers.

The bigger gap is in behaviour. The component is looked up only after a click is reported, so the panel never learns which clips the Animation component actually holds. The label and the clip name are independent strings, and at least two pairs differ. "Idle" sends "idle", and "Jump pose1" sends "Jump Pose1". If a name is wrong, the button still looks live, and clicking it probably at most produces a console complaint. The panel also never shows what is playing, so after a cross-fade you have to watch the model to know which clip won.

I want the buttons to come from data. I will keep two parallel static readonly string arrays, ButtonLabels and ClipNames, paired by index, plus private constants for x, the first y, width, height and step. The button at index i then sits at y = 50 + i * 25. Index 0 lands at 50 and index 16, Death, at 450, the same places as now. The labels keep their exact text, including the lowercase "pose1" on the sixth button. The clip names keep their exact text, including "idle". The task is to expose mismatches, not to quietly rename clips that the asset may really use.

I considered a small serializable struct or a string[,] table instead of two arrays. The parallel arrays stay closest to the file's plain style and need no new types or imports. Both arrays are declared side by side, so it is easy to see that their lengths match. The loop runs over ClipNames.Length, so a missing label would show up as an out-of-range access on the first draw rather than as a silent gap.

To know which clips exist, OnGUI now has to fetch the Animation component on every GUI event instead of only on a click. Since OnGUI can run several times per frame, that is a few extra GetComponent calls. I am not caching the component in a field. The header promises that no state is kept between frames, and a cached reference would go stale if the component were added or removed at runtime. The header describes the lookup, so I will rewrite it to match.

For each button I set GUI.enabled to the outer enabled flag ANDed with whether anim[clip] is non-null. The Animation indexer returns null for an unknown state name. A disabled GUI.Button draws greyed and never reports a click, so a wrong clip name can no longer be clicked at all. For the playing marker I set GUI.backgroundColor to a fixed PlayingColor, yellow, when anim.IsPlaying(clip) is true, and otherwise to the colour that was in place when OnGUI began. Changing the label text instead would crowd an 80-pixel-wide button and would change strings that someone may be matching on. A background tint leaves both the label and the geometry untouched.

Both GUI.enabled and GUI.backgroundColor are global GUI state shared with every other OnGUI in the scene. I will capture them before the loop and restore them afterwards. Each row is drawn in a private helper, DrawClipButton, which receives the captured values and derives that row's state from them. Because the helper never reads GUI state it has just changed, one disabled or tinted row cannot leak into the next. Combining the outer GUI.enabled with the clip check also means a panel that some caller has already disabled stays disabled, rather than being forced back on.

The awkward edge case is a GameObject with no Animation component. Today the panel draws normally, and only a click fails, because GetComponent returns null. The raptor in the example and the tests is probably given this component with nothing else attached, and then has OnGUI called directly. So the new code must not touch anim during drawing when it is null. When anim is null, every button stays enabled, nothing is tinted, and the background is set back to the captured colour. A click then calls CrossFade on the same null reference that GetComponent returned, and it fails exactly as it does today. In that path GUI.enabled and GUI.backgroundColor hold their captured values when the failure happens, so nothing leaks even if the loop is cut short.

Two examples with the new lines. Suppose the component holds a clip called "Idle" but none called "idle", and "Walk" is playing. Today the first button at (50, 50) looks normal and clicking it plays nothing, while the Walk button at (50, 100) looks like every other button. After the change, the first button is greyed at the same rectangle and ignores clicks, and the Walk button at the same rectangle is drawn with a yellow background. Second example: with no Animation component at all, all seventeen buttons draw enabled and untinted at their usual positions, as today.

OnGUI keeps its public virtual signature and its parameterless call, so direct calls to OnGUI() still compile and draw the same column. Main and the constructor are untouched. The only visible differences are greyed buttons for absent clips, a tint on playing clips, and a few more component lookups per frame.

A test should pin down the layout: seventeen buttons, the rectangle for index i at y = 50 + 25 * i, and ClipNames and ButtonLabels of equal length, with the known pairs such as "Idle"/"idle" and "Jump pose1"/"Jump Pose1" unchanged. It should check that OnGUI on a component-less object does not throw while drawing, and that GUI.enabled and GUI.backgroundColor come back unchanged after a call. With a real Animation component holding only some clips, the test should check that a click on a missing clip does not change the playing state. Because the behaviour depends on the engine's GUI event loop, that last part probably has to be a play-mode test rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical column of immediate-mode buttons, each of which cross-fades the Animation
- * component on the same GameObject to one named clip. No state is kept between frames: OnGUI
- * redraws every button on each GUI event, and the component is looked up only when a click is
- * reported.
+ * component on the same GameObject to one named clip. The buttons are built from two parallel
+ * tables of labels and clip names. No state is kept between frames: OnGUI looks the component up
+ * on every GUI event, redraws every button, greys out any button whose clip the component does
+ * not hold, and tints the button of each clip that is playing.
  */
 using Boo.Lang;
 using System;
@@ -13,88 +14,64 @@
 [Serializable]
 public class Play_animations_Raptor : MonoBehaviour
 {
+	// All buttons share x = 50 and a size of 80 by 20, stepping down 25 pixels, so the
+	// seventeenth button, Death, sits at y = 450.
+	private const float ButtonX = 50f;
+	private const float FirstButtonY = 50f;
+	private const float ButtonWidth = 80f;
+	private const float ButtonHeight = 20f;
+	private const float ButtonStep = 25f;
+	private static readonly Color PlayingColor = Color.yellow;
+
+	// Labels and clip names are paired by index. The clip name passed to CrossFade is separate
+	// from the button label and must match a clip on the Animation component exactly; the label
+	// "Jump pose1", for one, sends "Jump Pose1".
+	private static readonly string[] ButtonLabels = new string[]
+	{
+		"Idle", "Creep", "Walk", "Run", "Full_Jump", "Jump pose1", "Jump Pose2", "Jump Pose3",
+		"Jump Pose4", "Land on thing", "Landed eat", "Jump off thing", "Look right", "Look left",
+		"Sniff", "Hit", "Death"
+	};
+	private static readonly string[] ClipNames = new string[]
+	{
+		"idle", "Creep", "Walk", "Run", "Full_Jump", "Jump Pose1", "Jump Pose2", "Jump Pose3",
+		"Jump Pose4", "Land_on_thing", "Landed_eat", "Jump_off_thing", "Look_right", "Look_left",
+		"Sniff", "Hit", "Death"
+	};
+
 	public Play_animations_Raptor()
 	{
 	}
 	
 	/// <summary>
 	/// Unity may call this several times per frame, once per GUI event, and GUI.Button returns true
-	/// only on the event that completes a click.
+	/// only on the event that completes a click. GUI.enabled and GUI.backgroundColor are changed
+	/// per button and put back to their earlier values before it returns.
 	/// </summary>
 	public virtual void OnGUI()
 	{
-		// All buttons share x = 50 and a size of 80 by 20, stepping down 25 pixels, so the
-		// seventeenth button, Death, sits at y = 450.
-		if (GUI.Button(new Rect(50f, 50f, 80f, 20f), "Idle"))
+		Animation anim = GetComponent<Animation>();
+		bool wasEnabled = GUI.enabled;
+		Color oldBackground = GUI.backgroundColor;
+		for (int i = 0; i < ClipNames.Length; i++)
 		{
-			// The clip name passed to CrossFade is separate from the button label and must match a
-			// clip on the Animation component exactly.
-			GetComponent<Animation>().CrossFade("idle");
+			DrawClipButton(anim, i, wasEnabled, oldBackground);
 		}
-        if (GUI.Button(new Rect(50f, 75f, 80f, 20f), "Creep"))
-        {
-            GetComponent<Animation>().CrossFade("Creep");
-        }
-        if (GUI.Button(new Rect(50f, 100f, 80f, 20f), "Walk"))
+		GUI.enabled = wasEnabled;
+		GUI.backgroundColor = oldBackground;
+	}
+	
+	private void DrawClipButton(Animation anim, int index, bool enabled, Color background)
+	{
+		string clip = ClipNames[index];
+		// Without an Animation component no clip can be checked, so the button stays live and a
+		// click fails as it always has.
+		GUI.enabled = enabled && (anim == null || anim[clip] != null);
+		GUI.backgroundColor = anim != null && anim.IsPlaying(clip) ? PlayingColor : background;
+		Rect rect = new Rect(ButtonX, FirstButtonY + index * ButtonStep, ButtonWidth, ButtonHeight);
+		if (GUI.Button(rect, ButtonLabels[index]))
 		{
-			GetComponent<Animation>().CrossFade("Walk");
-		}
-		if (GUI.Button(new Rect(50f, 125f, 80f, 20f), "Run"))
-		{
-			GetComponent<Animation>().CrossFade("Run");
-		}
-		if (GUI.Button(new Rect(50f, 150f, 80f, 20f), "Full_Jump"))
-		{
-			GetComponent<Animation>().CrossFade("Full_Jump");
-		}
-		// The label reads "Jump pose1", but only the string "Jump Pose1" reaches the component.
-		if (GUI.Button(new Rect(50f, 175f, 80f, 20f), "Jump pose1"))
-		{
-			GetComponent<Animation>().CrossFade("Jump Pose1");
-		}
-		if (GUI.Button(new Rect(50f, 200f, 80f, 20f), "Jump Pose2"))
-		{
-			GetComponent<Animation>().CrossFade("Jump Pose2");
-		}
-		if (GUI.Button(new Rect(50f, 225f, 80f, 20f), "Jump Pose3"))
-		{
-			GetComponent<Animation>().CrossFade("Jump Pose3");
-		}
-		if (GUI.Button(new Rect(50f, 250f, 80f, 20f), "Jump Pose4"))
-		{
-			GetComponent<Animation>().CrossFade("Jump Pose4");
-		}
-		if (GUI.Button(new Rect(50f, 275f, 80f, 20f), "Land on thing"))
-		{
-			GetComponent<Animation>().CrossFade("Land_on_thing");
-		}
-		if (GUI.Button(new Rect(50f, 300f, 80f, 20f), "Landed eat"))
-		{
-			GetComponent<Animation>().CrossFade("Landed_eat");
-		}
-		if (GUI.Button(new Rect(50f, 325f, 80f, 20f), "Jump off thing"))
-		{
-			GetComponent<Animation>().CrossFade("Jump_off_thing");
-		}
-		if (GUI.Button(new Rect(50f, 350f, 80f, 20f), "Look right"))
-		{
-			GetComponent<Animation>().CrossFade("Look_right");
-		}
-		if (GUI.Button(new Rect(50f, 375f, 80f, 20f), "Look left"))
-		{
-			GetComponent<Animation>().CrossFade("Look_left");
-		}
-		if (GUI.Button(new Rect(50f, 400f, 80f, 20f), "Sniff"))
-		{
-			GetComponent<Animation>().CrossFade("Sniff");
-		}
-		if (GUI.Button(new Rect(50f, 425f, 80f, 20f), "Hit"))
-		{
-			GetComponent<Animation>().CrossFade("Hit");
-		}
-		if (GUI.Button(new Rect(50f, 450f, 80f, 20f), "Death"))
-		{
-			GetComponent<Animation>().CrossFade("Death");
+			anim.CrossFade(clip);
 		}
 	}
 
